When a running virtual build is aborted because something it depends on is lost, the build log only says "CALL VIRTUAL BUILD ERROR". Several quite different conditions end in that same line, so nobody reading the log can tell whether a territory failed, the garage or Carthage went down, or Skidbladnir left its dock. The log should say which prerequisite state caused the abort. Every interruption should also record what was queued and how far each build had got, as it stood before the reset. When builds are aborted, and what the abort does, must not change.

While a compile runs, UpdateTimers checks three groups of prerequisites, depending on which compiler window the queue needs. Each group ends the same way: if the condition holds, it calls CallError and returns. CallError opens with one fixed line, "CALL VIRTUAL BUILD ERROR", then clears isBuilding and carries on with the reset. Nothing in between records which condition was true, so the log shows that a build died and never why.

The conditions are broad, which makes the gap worse. The territory check looks at every entry of listeTerritoires, and its own comment says that territories outside the queue count too. A player can therefore lose a compile to a territory they never asked to build. The skid check joins four status tests with ||, and the navskid check joins six tests over the garage, Carthage and Skidbladnir, including the docking type. One fixed message cannot separate these.

The cause is only known at the point of the check, so that is where I log it, just before CallError. Passing a reason string into CallError is the obvious alternative, but it changes the signature of a public method, and an optional parameter still breaks any place that hands the method over as a plain delegate. Logging first leaves the signature as it is. For the skid and navskid groups I print every status the condition reads instead of splitting it into separate branches: the values identify the failing test, and the condition itself stays untouched. For territories I list each one in hard error, with whether it is in buildsCalled, because that is the surprising case.

The second half belongs in CallError, since every interruption passes through it, whatever triggered it. There I log isBuilding, waitForFinalConfirm and the queue length, then one line per queued build with its name, status and end timer. This has to happen before isBuilding is cleared and the builds are reset, otherwise the log would describe the cleaned-up state. A route that logs no cause of its own still gets this snapshot, and the two flags tell whether the interruption came during compilation or while waiting for confirmation.

Take a skid compile with one queued build whose end timer is running, the garage at b_isDone and Carthage at d_deactivated. Today the log gets "CALL VIRTUAL BUILD ERROR" and nothing about the reason. With the change it first gets "compile aborted, skid prerequisite lost - garageSkid: b_isDone - carthage: d_deactivated", then the existing line, then "isBuilding: True - waitForFinalConfirm: False - queued builds: 1", and finally a line starting "queued 1/1" that ends in "end timer: running".

Now take a territory compile where a territory outside the queue falls into c_hardError. Today that produces exactly the same single line as the skid case. Afterwards a line names that territory and ends in "queued: False", which explains an abort that otherwise looks arbitrary. If two territories fail by the same poll, both are listed, because the loop filters on the same status the check uses.

The end timer can be null, so the snapshot tests for that and says "none" instead of dereferencing it. Otherwise it says running, over or stopped, asking IsOVER only once IsRUNNING is false. An empty queue gives just the flags line with a count of 0. The extra lines cannot flood the log during normal polling, because they sit inside the failing branches and in CallError. ProgramsF reads waitForFinalConfirm from this program, so it matters that the snapshot only reads the flags. I assume the status getters have no side effects, which is probably so given that the checks already call them on every poll.

A test should drive each of the three groups into failure and pin down that the cause line comes before the fixed line and carries the status that failed. For navskids it should include the case where every status is fine and only dockedType is wrong. It should also check that the snapshot still reports isBuilding as True for an abort during compilation, since that is what breaks first if someone later moves the call below the reset. A healthy poll should log none of this.

@@ -1076,6 +1076,11 @@
 							// queued ones.
 							if (VarG.scLyoko.listeTerritoires.Any(t => t.GetStatus() == VirtualBuildStatus.c_hardError))
 							{
+								foreach (var _t in VarG.scLyoko.listeTerritoires.Where(t => t.GetStatus() == VirtualBuildStatus.c_hardError))
+								{
+									DebugLogList.LogVBuild("compile aborted, territory in hard error: " + _t.GetNom() +
+										" - queued: " + VirtualBuild.buildsCalled.Contains(_t));
+								}
 								CallError();
 								return;
 							}
@@ -1086,6 +1091,9 @@
 							if (VarG.garageSkid.GetStatus() == VirtualBuildStatus.d_deactivated || VarG.garageSkid.GetStatus() == VirtualBuildStatus.c_hardError ||
 								VarG.carthage.GetStatus() == VirtualBuildStatus.d_deactivated || VarG.carthage.GetStatus() == VirtualBuildStatus.c_hardError)
 							{
+								DebugLogList.LogVBuild("compile aborted, skid prerequisite lost" +
+									" - garageSkid: " + VarG.garageSkid.GetStatus() +
+									" - carthage: " + VarG.carthage.GetStatus());
 								CallError();
 								return;
 							}
@@ -1098,6 +1106,11 @@
 								VarG.carthage.GetStatus() == VirtualBuildStatus.d_deactivated || VarG.carthage.GetStatus() == VirtualBuildStatus.c_hardError ||
 								VarG.skidbladnir.GetStatus() != VirtualBuildStatus.b_isDone || VarG.skidbladnir.dockedType != SeaVehicleDockType.f_navskidZone)
 							{
+								DebugLogList.LogVBuild("compile aborted, navskid prerequisite lost" +
+									" - garageSkid: " + VarG.garageSkid.GetStatus() +
+									" - carthage: " + VarG.carthage.GetStatus() +
+									" - skidbladnir: " + VarG.skidbladnir.GetStatus() +
+									" - dockedType: " + VarG.skidbladnir.dockedType);
 								CallError();
 								return;
 							}
@@ -1288,12 +1301,37 @@
 		}
 
 		/// <summary>
-		/// Aborts the compile: clears isBuilding, resets all builds, plays the error animation and
-		/// reports the interruption.
+		/// Logs the two phase flags, then the name, status and end timer of each queued build.
+		/// Only reads state.
+		/// </summary>
+		private void LogQueueState()
+		{
+			int total = VirtualBuild.buildsCalled.Count;
+			DebugLogList.LogVBuild("isBuilding: " + isBuilding + " - waitForFinalConfirm: " + waitForFinalConfirm + " - queued builds: " + total);
+
+			for (int i = 0; i < total; i++)
+			{
+				VirtualBuild _vb = VirtualBuild.buildsCalled[i];
+
+				string timerState = "none";
+				if (_vb.time_BuildEnds != null)
+				{
+					timerState = _vb.time_BuildEnds.IsRUNNING() ? "running" : (_vb.time_BuildEnds.IsOVER() ? "over" : "stopped");
+				}
+
+				DebugLogList.LogVBuild("queued " + (i + 1) + "/" + total + ": " + _vb.GetNom() + " - status: " + _vb.GetStatus() + " - end timer: " + timerState);
+			}
+		}
+
+		/// <summary>
+		/// Aborts the compile: logs the queue state, clears isBuilding, resets all builds, plays
+		/// the error animation and reports the interruption.
 		/// </summary>
 		public void CallError()
 		{
 			DebugLogList.LogVBuild("CALL VIRTUAL BUILD ERROR");
+			// Must stay ahead of the reset below, so the log shows the interrupted state.
+			LogQueueState();
 
 			isBuilding = false;
 
